When the data queue stops, the pool's workers get a fixed 30 seconds to finish. Deployments whose messages take longer cannot extend that, and a message still pending at the end stays in the queue with nothing said about it.

Let operators set the wait in whole seconds through an application setting named ConcurrentWorkerExitTimeoutSeconds. Without a positive number there, the wait must remain 30 seconds. Limit it to one hour, with a warning when a larger value is configured, so that a typing mistake cannot hold up a stopping process. Also warn, with a count, when messages are left unfinished after the stop.

Stopping the data queue happens in a fixed order: StopMessageManagementThread, then StopMessageProcessing, then a last ManageInProgressMessages(true). The middle step builds workerExitDelay from the literal 30 seconds and passes it to _threadPool.Halt. Nothing outside the class can influence that number. If a message normally needs 90 seconds of work, a stop that catches it early gives up on it long before it could finish, and the only remedy is to rebuild with another literal.

The cost of giving up shows in the comment above the final sweep: contexts still Pending stay in the dictionary and in the queue. The message is not lost, but its work was probably partly done and will probably be done again once a listener reads the queue next. How harmful that is depends on the processor, which is exactly why the people running it should be able to choose a longer wait, or a shorter one where a quick stop matters more.

I want the value to come from configuration rather than from a constructor argument or a public property. The listeners create this handler from an identity and a thread pool only, so a new argument or property would be out of an operator's reach until those listeners were changed too. The file already relies on ConfigurationManager, so an application setting adds no dependency and leaves the constructor as it is for every caller.

ConcurrentProcessingTimeout already exists in the class, and it is tempting to hand it to Halt as well. I prefer not to. One limit is about how long a single context may run during normal work, the other about how long a stopping process may be held open. Tying them together would change the shutdown wait for everyone who has tuned the first one, and a deployment may well want a generous processing limit with a brisk stop. A private WorkerExitTimeout property next to it keeps the two separate and lets StopMessageProcessing stay two statements long.

The rules for the value are simple. The setting is parsed as an integer number of seconds. If it is missing, is not a number, or is zero or negative, the property returns 30 seconds, so an installation that never touches the setting passes the same TimeSpan to Halt as today. I do not let zero mean "do not wait", because an accidental zero would abandon every running message, and anyone who really wants a fast stop can write 1.

The upper end needs a limit too. A value such as 2000000000 parses without trouble and comes to more than sixty years. At best that is a stop that never ends, and if the pool passes the span to a thread join, which I have not checked, it would probably throw in the middle of shutdown, before the final sweep. I cap the wait at 3600 seconds and log a warning that quotes the configured figure, so the mistake is noticed and the stop still goes through. An hour is a judgement call, but it is far beyond what a host is likely to tolerate anyway.

Two inputs show the difference. With the setting at "120", the present code ignores it and Halt receives 30 seconds; afterwards Halt receives 2 minutes, so a message needing 90 seconds can finish and be picked up by the sweep. With "7200", Halt receives 30 seconds today, and afterwards one hour plus the warning. With "abc" or no entry at all, it is 30 seconds before and after.

A configurable wait is only useful if someone can tell that it is too short. The diagnostic just before the sweep reports items in progress, but that count is taken before finished contexts are cleared out, so it can be above zero after a perfectly good stop. I therefore read _contextsInProgress.Count again after the sweep and write a warning if anything is left. The text says the messages were not finished rather than that they were running, since an entry might never have reached a worker. If the stop path runs twice on one handler, the warning would probably appear twice, which I accept.

The comment at the top of StopDataQueue mentions 30 seconds and would become false, so it should refer to WorkerExitTimeout instead. The setting is read when the pool is halted, not when the handler is built, so a value present by the time of the stop is the one that counts. One thing for operators to keep in mind is that a service host may enforce its own stop deadline, and a longer wait here does not extend that.

Tests can construct the handler with a pool of their own, so a fake pool that records the argument to Halt is enough. It should pin 30 seconds for a missing, non-numeric, zero and negative setting, 2 minutes for "120", exactly one hour for both "3600" and "7200", and the cap warning only for the latter. A further case should leave one context Pending and one finished, and expect the closing warning to count one.

@@ -30,6 +30,15 @@
         
         private const int DEFAULT_WALKING_INTERVAL_MS = 150;
         private const int SHUT_DOWN_DELAY_MS = 5000;
+        /// <summary>
+        /// Time the workers get to finish at shutdown unless ConcurrentWorkerExitTimeoutSeconds
+        /// holds a positive number.
+        /// </summary>
+        private const int DEFAULT_WORKER_EXIT_TIMEOUT_SECONDS = 30;
+        /// <summary>
+        /// The longest wait that ConcurrentWorkerExitTimeoutSeconds can ask for.
+        /// </summary>
+        private const int MAX_WORKER_EXIT_TIMEOUT_SECONDS = 3600;
 
         private readonly IThreadPool<IProcessingContext> _threadPool;
         private MessageQueue _dataQueue;
@@ -96,7 +105,7 @@
         protected override void StopDataQueue()
         {
             // The walker is stopped before the pool so no new submissions arrive, and the final
-            // sweep runs only after workers have had up to 30 seconds to finish.
+            // sweep runs only after workers have had up to WorkerExitTimeout to finish.
             StopMessageManagementThread();
             StopMessageProcessing();
 
@@ -108,6 +117,14 @@
             // The shutdown sweep removes finished messages but never retires threads, so contexts
             // still Pending stay in the dictionary and in the queue.
             ManageInProgressMessages(true);
+
+            // Whatever the sweep left behind did not finish in time, which tells an operator that
+            // the worker exit timeout may be too short.
+            int unfinished = _contextsInProgress.Count;
+            if (unfinished > 0)
+            {
+                Logger.WriteWarning(LogTarget, $"{unfinished} messages were not finished when the data queue stopped and will remain in the queue.");
+            }
         }
 
         protected override void RetryMessage(Message message)
@@ -128,7 +145,7 @@
         // stop the pool
         private void StopMessageProcessing()
         {
-            TimeSpan workerExitDelay = TimeSpan.FromSeconds(30);
+            TimeSpan workerExitDelay = WorkerExitTimeout;
             _threadPool.Halt(workerExitDelay);
         }
 
@@ -306,6 +323,32 @@
             }
         }
 
+        /// <summary>
+        /// How long the pool's workers may run on at shutdown before they are given up on.
+        /// </summary>
+        private TimeSpan WorkerExitTimeout
+        {
+            get
+            {
+                // The setting is read when the pool is halted; a missing, non-numeric, zero or
+                // negative value gives the default, while "120" allows up to 2 minutes.
+                string setting = ConfigurationManager.AppSettings["ConcurrentWorkerExitTimeoutSeconds"];
+                if (!int.TryParse(setting, out int timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    return TimeSpan.FromSeconds(DEFAULT_WORKER_EXIT_TIMEOUT_SECONDS);
+                }
+
+                // A mistyped value must not hold up a stopping process indefinitely.
+                if (timeoutSeconds > MAX_WORKER_EXIT_TIMEOUT_SECONDS)
+                {
+                    Logger.WriteWarning(LogTarget, $"Configured worker exit timeout of {timeoutSeconds} seconds is too long. Using {MAX_WORKER_EXIT_TIMEOUT_SECONDS} seconds.");
+                    timeoutSeconds = MAX_WORKER_EXIT_TIMEOUT_SECONDS;
+                }
+
+                return TimeSpan.FromSeconds(timeoutSeconds);
+            }
+        }
+
         private TimeSpan ConcurrentProcessingTimeout
         {
             get
